When a shape is split into parts for cleaning, any subpath that does not finish with an explicit close is silently lost, so a filled outline whose path merely ends, or moves on to the next figure, vanishes from the cleaned result. Such subpaths should count as regions, closed back to their starting point, just like explicitly closed ones. Subpaths that enclose nothing should still contribute nothing.

SeparateShape turns a path into a list of areas, but only the Close case ever adds to that list. The MoveTo case assigns a fresh GeneralPath to gp without looking at what gp already holds, and when the iterator is done the method returns Result directly. So the line steps collected since the last MoveTo survive only if a Close follows them. An outline that is left open disappears without an exception or any other sign, and a shape made only of such outlines yields an empty list.

Take MoveTo (0,0), then LineTo (400,0), (400,300) and (0,300), with no Close. Today the three LineTo steps go into gp, the loop ends, and Result has no entries. With the new behaviour the path is closed back to (0,0) after the loop and one 400 by 300 rectangle is returned. If a second, properly closed square follows that outline, today only the square comes back; afterwards both do, the rectangle first, because it is emitted when the square's MoveTo arrives.

There are two moments at which an unfinished subpath can be lost, at the next MoveTo and at the end of the iteration, so both have to finish it. I track this with a flag that a LineTo sets and that a MoveTo or Close resets. Setting gp to null after a Close and testing for null would look simpler, but it would change what happens to a LineTo that comes straight after a Close: at present gp is still there and the step is appended to it, whereas a null gp would make the guard in the LineTo case discard it. The flag leaves that continuation alone, and if such a continuation is itself never closed, it is now kept too.

The flag also means that a MoveTo with no line steps after it never builds an area, so a stray trailing MoveTo costs nothing. A lone two-point line is closed and turned into an Area, which encloses nothing, and the existing IsEmpty check should drop it. That check and the construction of the Area are now needed in three spots, so I move them into one small private helper. Closing stays with the callers, and the null guard around ClosePath in the Close case remains as it is. The default case still throws NotSupportedException for any other segment kind.

The summary comment promises one area per closed subpath and says that open ones are never emitted, so it has to change along with the behaviour. Callers who pass open polylines will notice the difference: those with an interior now produce filled regions. A test should pin down the open rectangle on its own, the same rectangle followed by a closed square, an open outline coming last after a closed one, and a single straight line that still gives nothing. A fully closed shape should give the same parts as before.

@@ -85,10 +85,10 @@
         }
 
         /// <summary>
-        /// Splits the shape into one Area per closed subpath. The iterator is flattened with
+        /// Splits the shape into one Area per subpath. The iterator is flattened with
         /// flatness 1.0, so curves arrive as LineTo steps; any other segment kind throws
-        /// NotSupportedException. A subpath that is not ended by Close is replaced at the next
-        /// MoveTo and never emitted, and empty areas are dropped.
+        /// NotSupportedException. A subpath that is not ended by Close is closed at the next
+        /// MoveTo or at the end of the path, and empty areas are dropped.
         /// </summary>
         private static IEnumerable<Area> SeparateShape(Shape shape)
         {
@@ -97,14 +97,23 @@
             PathIterator pi = shape.GetPathIterator(null, 1.0);
             double[] Coords = new double[2];
             GeneralPath gp = null;
+            // True while gp holds line steps that no Close has ended yet.
+            Boolean IsOpen = false;
             while (!pi.IsDone())
             {
                 switch (pi.CurrentSegment(Coords))
                 {
                     case PathIteratorSeg.MoveTo:
                         {
+                            if (IsOpen)
+                            {
+                                gp.ClosePath();
+                                AddPart(Result, gp);
+                            }
+
                             gp = new GeneralPath();
                             gp.MoveTo(Coords[0], Coords[1]);
+                            IsOpen = false;
                             break;
                         }
                     case PathIteratorSeg.LineTo:
@@ -112,6 +121,7 @@
                             if (gp != null)
                             {
                                 gp.LineTo(Coords[0], Coords[1]);
+                                IsOpen = true;
                             }
 
                             break;
@@ -123,12 +133,8 @@
                                 gp.ClosePath();
                             }
 
-                            var Part = new Area(gp);
-                            if (!Part.IsEmpty())
-                            {
-                                Result.Add(Part);
-                            }
-
+                            AddPart(Result, gp);
+                            IsOpen = false;
                             break;
                         }
                     default:
@@ -139,7 +145,26 @@
                 pi.Next();
             }
 
+            // The last subpath has no MoveTo after it, so an open one is finished here.
+            if (IsOpen)
+            {
+                gp.ClosePath();
+                AddPart(Result, gp);
+            }
+
             return Result;
+        }
+
+        /// <summary>
+        /// Adds the area enclosed by the path to parts, unless that area is empty.
+        /// </summary>
+        private static void AddPart(List<Area> parts, GeneralPath path)
+        {
+            var Part = new Area(path);
+            if (!Part.IsEmpty())
+            {
+                parts.Add(Part);
+            }
         }
 
         /// <summary>
